The chain projectile aims each hop at a snapshot of where its next target stood and then flies dead straight. A target that moves during the hop is missed, and one that dies leaves the projectile flying at empty ground until its range runs out. The hop direction is also taken from a position in the visited list chosen by a counter. When the projectile strikes a character other than the one it was sent to, that counter points at the wrong entry. Each hop should follow its chosen target, and a dead target should be replaced by a fresh hop.

Today each hop is decided once. FindDest scans owner.targetList for the nearest living character whose uniqueId is not already in findList. It records that character in findList and sets viewDir toward findList[index].position, then advances index. Update only moves position along viewDir and subtracts the distance travelled from range. Nothing afterwards looks at the chosen target again. The direction is fixed at the moment of choice and points at where the target stood then.

The first weakness follows from that. Suppose script.spd is 20 and the next target is 8 units away, strafing sideways at 4 units per second. The hop lasts about 0.4 seconds and the target ends roughly 1.6 units off the line. Whether that is a miss depends on the hit radius, which is probably defined on the collision side. For small characters and fast strafing it often is a miss. A miss is costly here: range is only refilled on a hit, so the projectile flies on to its full script.range and is released with chain links unused.

The second weakness is the index bookkeeping, and it is a real bug rather than a tuning issue. The code assumes findList grows by exactly one entry per hop, so that findList[index] is always the entry FindDest just appended. CollisionObj breaks that assumption, because it also appends the struck character when its id is new. Take the targetPosition launch, where index starts at 1. The first hit on A gives findList [A]. FindDest picks B, so the list becomes [A, B], it steers at findList[1] = B, and index becomes 2. Now on the way to B the projectile clips a bystander C. CollisionObj appends C, giving [A, B, C]. FindDest picks D, giving [A, B, C, D], but it steers at findList[2], which is C's recorded position. The projectile is standing on that spot. viewDir becomes the normalised tiny offset to a point it has already reached, an essentially arbitrary direction. The chain never goes toward D. In the other launch mode index starts at 0 and the same drift occurs after any bystander hit.

Both problems share one cause: the hop direction comes from stored positions rather than from the character that was actually chosen. FindDest already sets target to the winner of its search, so the fix is to steer by target and drop index entirely. With the direction derived from target, the list order no longer matters. findList goes back to its actual job: a record of ids already chained, so no character is picked twice. The findList.Exists check in CollisionObj stays as it is for the same reason.

For the steering itself I considered two approaches. One is to recompute viewDir as the exact direction to target every frame. That guarantees a hit but snaps the projectile around instantly and looks like teleporting rotation. The other is to turn viewDir toward the target by a bounded angle per frame with Vector3.RotateTowards. I take the bounded turn, with a rate in degrees per second held as a private field defaulting to 720. At spd 20 that is about 12.6 radians per second, a turning circle of roughly 1.6 units. That is tight enough to follow a strafing enemy and still reads as an arc. When a hop starts, FindDest still points viewDir straight at the new target, as it does now. So the bounded turn only has to correct for movement during the hop, never for the full swing from the previous direction. That also keeps the risk of circling a target low. Circling could only happen if a target moved sideways fast enough to stay inside the turning circle. Even then range keeps draining, so the projectile is eventually released exactly as it would be today.

Steering runs in Update before the position step, and it only applies while target is non-null. In the targetPosition launch, Initialize already clears target and aims at owner.targetPosition. That first leg therefore stays a straight shot at a point, which is what that mode asks for. Steering begins with the first hop that FindDest chooses. I also guard against a zero offset. If the projectile is exactly on the target, or viewDir is somehow zero, normalising would give garbage. In that case it either keeps its heading or adopts the direction to the target directly.

A dead target needs its own handling. Without it, homing would chase a corpse's position, which is no better than the current straight line. When Update sees that target is not null and target.isDie is set, it clears target and calls FindDest straight away. The dead character is already in findList and is also skipped by the isDie check, so the search naturally lands on someone else. If nobody qualifies, FindDest releases the projectile through FindNotDestReleaseObject, as it does today. The hit count is not consumed by this, because count only drops in CollisionObj.

After a hit, target would still reference the character just struck until the zero-delay Invoke of FindDest runs. Steering during that gap would try to turn toward a point the projectile is sitting on. CollisionObj therefore clears target before scheduling FindDest. For that short gap the projectile flies straight, exactly as every hop does now. Clearing target is already a supported state, since Initialize does the same. The release check in FindDest reads target only after isFind is true, and a successful search always sets target first. When the search comes up empty, FindDest releases the projectile through FindNotDestReleaseObject as before.

The death handling opens a double-release hazard. Once Update calls FindDest itself, FindDest may release the projectile in the middle of Update, and the lines below would then move it and possibly call ReleaseObject a second time through the range check. Releasing a pooled object twice is the kind of thing that corrupts a pool. I add a private isReleased flag, cleared in Initialize. It is set on every release path in this class: the range check in Update, the count check in CollisionObj, and FindNotDestReleaseObject. Update returns early once the flag is set, and it returns right after the FindDest call if that call released. ReleaseObject itself lives in the base class and may not be overridable, so tracking it locally is the safe option.

The edge in FindDest where the nearest candidate lies beyond script.range is unchanged. The starting bound of 1000 also stays, so which characters qualify as a hop is decided exactly as before. Only how the projectile flies toward the chosen one changes. The hit counting against max stays too: with 5 the projectile is still released on the fifth CollisionObj. The range refill on each hit is untouched.

The comments have to follow. The header currently says index selects the entry FindDest steers toward, which would become false, and it says the projectile moves in a straight line. The comment in FindDest about steering at the entry at index goes away, and the one above the Invoke call gains a note about why target is cleared. The index field and its two assignments in Initialize are private and have no other readers, so removing them affects nothing outside the class.

Back to the bystander example under the new lines. After C is struck, target is cleared and FindDest picks D. viewDir points at D's current position, and Update keeps bending toward D until it is hit, whatever order findList ended up in. In the moving-target example, the projectile curves about 1.6 units sideways over the hop and connects. It no longer passes behind the strafing enemy.

A test should pin down several things. With a stationary chain of three targets and one bystander placed on the first leg, the projectile must still reach each chained target in order of nearest. A target killed mid-hop must cause an immediate switch to the next nearest, without any consumption of count. If no replacement exists, ReleaseObject must be called exactly once. A target moving perpendicular to the hop must be hit with a finite turn rate. And in the targetPosition launch, the first leg must stay straight until the first hit.

@@ -1,10 +1,10 @@
 /*
- * Moves a projectile in a straight line and, after each hit, turns it toward the nearest living
- * target that is not yet in findList, so it hops between enemies. Initialize either aims at the
- * owner's target point or calls FindDest. Update moves along viewDir and uses up range.
+ * Moves a projectile and, after each hit, turns it toward the nearest living target that is not
+ * yet in findList, so it hops between enemies. Initialize either aims at the owner's target point
+ * or calls FindDest. Update keeps turning viewDir toward the current hop target while it lives,
+ * picks a new hop when that target dies on the way, moves along viewDir and uses up range.
  * CollisionObj counts the hit, refills range, records the struck character and schedules FindDest.
- * findList holds the ids and positions already chained, and index selects the entry that FindDest
- * steers toward next.
+ * findList holds the ids and positions already chained, so no character is chosen twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,16 @@
 {
     private float range;
     private int count;
-    private int index;
+    /// <summary>
+    /// Degrees per second that viewDir may turn toward the current hop target. A finite rate
+    /// makes each hop bend toward a moving target instead of snapping onto it every frame.
+    /// </summary>
+    private float turnSpeed = 720f;
+    /// <summary>
+    /// Set once this projectile has released itself, so Update stops moving it and does not
+    /// release it a second time in the same life.
+    /// </summary>
+    private bool isReleased;
     /// <summary>
     /// Caps the number of hits: count starts at max, so with 5 the projectile is released on the
     /// fifth CollisionObj.
@@ -31,16 +40,17 @@
         range = script.range;
         count = max;
         findList.Clear();
+        isReleased = false;
 
         if (script.targetPosition)
         {
+            // Flies straight at the owner's target point; steering starts with the first hop
+            // that FindDest chooses after a hit.
             Vector3 v = owner.targetPosition - transform.position;
             viewDir = v.normalized;
-            index = 1;
         }
         else
         {
-            index = 0;
             FindDest();
         }
         LaunchEffect();
@@ -49,6 +59,21 @@
     protected override void Update()
     {
         base.Update();
+
+        if (isReleased)
+            return;
+
+        if (null != target && target.isDie)
+        {
+            // The hop target died before it was reached, so choose the next one now instead of
+            // flying on to the spot where it stood. This does not use up a hit.
+            target = null;
+            FindDest();
+            if (isReleased)
+                return;
+        }
+
+        SteerToTarget();
 
         position += viewDir * script.spd * Time.deltaTime;
         // range is the distance left on the current hop; CollisionObj refills it to script.range,
@@ -57,6 +82,7 @@
 
         if (range <= 0)
         {
+            isReleased = true;
             ReleaseObject();
         }
     }
@@ -105,17 +131,39 @@
 
         findList.Add(chainInfo);
 
-        // Steers toward the entry at index and then advances index, so each call aims at the next
-        // recorded position.
-        Vector3 toNext = findList[index].position - transform.position;
-        viewDir = toNext.normalized;
-
-        index++;
+        // Points straight at the chosen target when the hop starts; Update then keeps turning
+        // toward it while it moves.
+        Vector3 toNext = target.position - transform.position;
+        if (toNext.sqrMagnitude > Mathf.Epsilon)
+        {
+            viewDir = toNext.normalized;
+        }
     }
 
     private void FindNotDestReleaseObject()
     {
+        isReleased = true;
         ReleaseObject();
+    }
+
+    private void SteerToTarget()
+    {
+        if (null == target)
+            return;
+
+        Vector3 toTarget = target.position - position;
+        if (toTarget.sqrMagnitude <= Mathf.Epsilon)
+            return;
+
+        Vector3 desired = toTarget.normalized;
+        if (viewDir.sqrMagnitude <= Mathf.Epsilon)
+        {
+            viewDir = desired;
+            return;
+        }
+
+        float maxRadians = turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        viewDir = Vector3.RotateTowards(viewDir, desired, maxRadians, 0f).normalized;
     }
 
     public override void CollisionObj(BaseCharacter collchar, Vector3 collPosition)
@@ -125,6 +173,7 @@
         --count;
         if (count <= 0)
         {
+            isReleased = true;
             ReleaseObject();
             return;
         }
@@ -141,6 +190,10 @@
             findList.Add(chainInfo);
         }
 
+        // Stops steering toward the character just struck; the projectile flies straight until
+        // FindDest chooses the next hop.
+        target = null;
+
         // Runs FindDest through Invoke with zero delay instead of calling it directly inside the
         // collision callback.
         Invoke("FindDest", 0);
